The ModBus address column accepts any text. Someone can type "abc", "-5" or "70000", press Set, and the handler is told about the row as if the address were good. The row whose address is "无" can be typed over too. Only whole numbers from 0 to 65535 should be accepted and stored in plain form, with the range explained on the column and on refusal. Set should not be reported while a bad entry is open. "无" should look inactive and stay fixed. Handlers should get a row's address as a number from GetModbusAddress, -1 meaning none.

The address column is a plain text column with ReadOnly set to false, bound to a string-typed field. Nothing in the constructor listens to editing: the only event hooked there is CellContentClick. So whatever is typed in the address cell becomes the stored value, and the first code that could notice a bad one is whatever handles dataGridbtnSetclick.

That handler is poorly placed to notice. The event carries a row index and nothing else, so anyone who wants the address has to go back to the grid, read a string and convert it. A handler that converts carelessly probably throws on "abc", and one that converts to a narrower type probably sends a wrong number. The grid knows the column holds addresses, so the rule belongs here.

The second row makes the gap more visible. Its address is deliberately "无", a string that is not a number, and the cell is as editable as any other. A user can replace it with a number that means nothing for that setting, and once it is gone there is no marker left to say the row has no address.

I have to choose a range. The code does not say whether this is a device address or a register address, and the two have different limits. Guessing the narrower one could reject values that are legitimate today. Sixteen bits is the widest either can be in the protocol, so I take 0 to 65535. That still catches text, signs, decimals and numbers that cannot be sent at all, and a tighter limit later means changing one constant and the wording that quotes it.

For the refusal itself I use CellValidating with Cancel. I consider filtering key presses instead, but pasted text gets past that and it says nothing about size. I also consider limiting the input length to five characters, which looks tempting because 65535 has five digits. That is worse than doing nothing: a pasted 165535 could be cut to 16553, which is a valid address nobody asked for. Checking the complete text is the only version that never invents a value.

Validation runs whenever a cell is left, not only after typing. If I judged every departure, a user tabbing through a cell whose content was put there by other code could be trapped in it without having touched anything. So I only judge the cell while IsCurrentCellDirty is true, which limits the rule to text the user has actually changed. Values written by the program are still accepted, and the numeric accessor reports them as -1 if they are not addresses.

A refusal needs an explanation. The editing control covers the cell, so an error icon there would be hidden during the edit; the row's ErrorText appears in the row header instead, provided the grid shows row headers, which is the default. I clear it in CellEndEdit, which runs both after a corrected value and after Escape, so the message does not outlive the problem. The column also gets a tooltip stating the range, so a user can find it before making a mistake.

The cost of Cancel is that focus stays in the cell until the text is fixed or Escape restores the old value. On an ordinary form this probably also holds up closing the window while the bad text is open. I accept that, because the alternative of silently reverting would let someone press Set believing their new number is in place.

Set needs one more check. When the address cell refuses to be left, I do not want to depend on whether the button still produces a content click. A button cell has no edit mode of its own, so if the grid still reports an open edit inside the column 4 branch, the previous cell has not let go. Returning there keeps the event quiet. In the ordinary case the edit has already closed and the event is raised with the same row index as before.

For "无" I block editing in CellBeginEdit rather than setting ReadOnly on the cell after binding. Grid rows may not exist yet if the table is bound before the control has its binding context, and a rebind creates them afresh, so a flag placed on one cell is easy to lose. A decision based on the cell's value holds either way. The same test drives a grey text colour in CellFormatting, so the cell looks inactive. The marker string becomes a constant, because the row data and the two handlers must agree on it.

Parsing allows surrounding spaces and digits only, with the invariant culture, so a sign or a thousands separator is refused regardless of regional settings. CellParsing then writes the number back in plain decimal form, so two spellings of the same address do not end up as different strings. The stored value remains a string, so code that reads the cell as text keeps working. Full-width digits are refused with the same message, which is acceptable because the user sees why.

Take "70000" typed into an editable address cell, followed by a click on Set. Under the present lines the string "70000" is stored and the handler receives the row index. Under the new ones ParseAddress reads 70000, finds it above 65535 and fails; the row shows the message, the cell keeps focus and no event is raised. Now take " 017". Today the string is stored with its space and zero; afterwards the cell holds "17" and GetModbusAddress returns 17 for that row.

The existing column name "Modbusaddr" is kept and only moves into a constant, since other code may look the cell up by it. The delegate and event signatures stay as they are, so attached handlers still compile. I add the accessor as a separate method rather than putting the address into the event arguments for that reason. It reads the grid given to the constructor, the same one whose indexes the event reports.

A test should pin the boundaries: 0 and 65535 accepted, 65536, "-1", "1.5", "abc" and an empty entry refused with the old value still stored. It should check that Escape clears the message, that "无" cannot enter edit mode and yields -1, and that Set raises the event once after a good entry and not at all while a bad one is open. That last case is best driven with real mouse input on a shown form, because the order of focus and click events is exactly what matters there.

@@ -1,14 +1,18 @@
 /*
  * Configures a DataGridView as a two-row settings table bound to a DataTable, with columns for id,
  * description, an enable drop-down, a ModBus address and a button. Clicks on that button become an
- * event carrying the row index. The constructor hooks CellContentClick, stores the grid and locks
- * its layout. CreateTable then clears and rebuilds the columns. Their order matters, because the
+ * event carrying the row index. The constructor hooks the click and edit events, stores the grid
+ * and locks its layout. The edit handlers let only whole numbers from 0 to 65535 into the address
+ * column and keep the "no address" marker from being overwritten; GetModbusAddress returns a row's
+ * address as a number.
+ * CreateTable then clears and rebuilds the columns. Their order matters, because the
  * click handler identifies the button only by column position 4. The total width is left in the
  * width field rather than returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,25 +26,39 @@
         /// </summary>
         public int width;
 
+        // Name of the address column in the grid; the edit handlers recognise the column by it.
+        private const string AddressColumnName = "Modbusaddr";
+
+        // Content of the address cell in a row that has no ModBus address.
+        private const string NoAddressText = "无";
+
+        // Largest address that fits the 16 bits ModBus has room for. The smallest is 0.
+        private const int MaxAddress = 65535;
+
         private DataGridView mygridview;      //用来记录那个小表格！
 
         /// <summary>
         /// Handler signature for the button event; the argument is the clicked row's index in the
-        /// grid.
+        /// grid. Pass it to GetModbusAddress to get the address of that row.
         /// </summary>
         public delegate void BtnClick(int index);
         /// <summary>
         /// Raised when the button in column 4 of a data row is clicked; nothing is raised if no
-        /// handler is attached.
+        /// handler is attached, or while a rejected address is still open for editing.
         /// </summary>
         public event BtnClick dataGridbtnSetclick;
 
        
         public DataGridViewHelper1(DataGridView gridview)
         {
-            // The handler reads mygridview, which is assigned on the next line, before any click
-            // can arrive.
+            // The handlers read mygridview, which is assigned right after they are hooked, before
+            // any click or edit can arrive.
             gridview.CellContentClick += new DataGridViewCellEventHandler(dataGridView_CellContentClick);
+            gridview.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridView_CellBeginEdit);
+            gridview.CellValidating += new DataGridViewCellValidatingEventHandler(dataGridView_CellValidating);
+            gridview.CellParsing += new DataGridViewCellParsingEventHandler(dataGridView_CellParsing);
+            gridview.CellEndEdit += new DataGridViewCellEventHandler(dataGridView_CellEndEdit);
+            gridview.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView_CellFormatting);
             mygridview = gridview;
             mygridview.AllowUserToAddRows = false;
             mygridview.AllowUserToOrderColumns = false;
@@ -63,10 +81,93 @@
                 // reordering columns before it changes which index this check must use.
                 if (e.ColumnIndex == 4)   //编辑
                 {
+                    // A button cell has no edit mode, so an edit still open here belongs to a cell
+                    // that refused to be left. Its text is not a valid address.
+                    if (mygridview.IsCurrentCellInEditMode) return;
                     if (dataGridbtnSetclick != null)
                         dataGridbtnSetclick(e.RowIndex);
                 } 
             }
+        }
+
+        /// <summary>
+        /// Returns the ModBus address stored in a row, or -1 when the row has none or holds text
+        /// that is not an address.
+        /// </summary>
+        /// <param name="index">Row index in the grid, as carried by dataGridbtnSetclick.</param>
+        public int GetModbusAddress(int index)
+        {
+            int address;
+            object value = mygridview.Rows[index].Cells[AddressColumnName].Value;
+            if (!ParseAddress(value, out address)) return -1;
+            return address;
+        }
+
+        // Accepts decimal digits with optional spaces around them. Signs are not allowed, so the
+        // result is never negative and only the upper limit needs a check.
+        private static bool ParseAddress(object value, out int address)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(Convert.ToString(value), style, CultureInfo.InvariantCulture, out address))
+                return false;
+            return address <= MaxAddress;
+        }
+
+        private bool IsAddressColumn(int columnIndex)
+        {
+            // The row header reports column -1.
+            return columnIndex >= 0 && mygridview.Columns[columnIndex].Name == AddressColumnName;
+        }
+
+        private static bool IsNoAddress(object value)
+        {
+            return Convert.ToString(value) == NoAddressText;
+        }
+
+        private void dataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Decided by value and not by a ReadOnly flag on the cell, because binding the table
+            // again creates new grid rows and would lose the flag.
+            if (!IsAddressColumn(e.ColumnIndex)) return;
+            if (IsNoAddress(mygridview.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
+                e.Cancel = true;
+        }
+
+        private void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // This also runs when a cell is left untouched; only text the user changed is judged.
+            if (!IsAddressColumn(e.ColumnIndex) || !mygridview.IsCurrentCellDirty) return;
+
+            int address;
+            if (ParseAddress(e.FormattedValue, out address)) return;
+
+            // The editing control covers the cell, so the message goes to the row header.
+            mygridview.Rows[e.RowIndex].ErrorText = "ModBus地址必须是0到" + MaxAddress + "之间的整数";
+            e.Cancel = true;
+        }
+
+        private void dataGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            int address;
+            if (!IsAddressColumn(e.ColumnIndex) || !ParseAddress(e.Value, out address)) return;
+
+            // Store the plain form, so that " 017" and "17" end up as the same text.
+            e.Value = address.ToString(CultureInfo.InvariantCulture);
+            e.ParsingApplied = true;
+        }
+
+        private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Reached after a valid entry and after Escape; either way the message is outdated.
+            if (IsAddressColumn(e.ColumnIndex))
+                mygridview.Rows[e.RowIndex].ErrorText = "";
+        }
+
+        private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Grey text shows that this address cannot be edited.
+            if (IsAddressColumn(e.ColumnIndex) && IsNoAddress(e.Value))
+                e.CellStyle.ForeColor = SystemColors.GrayText;
         }
 
         public void CreateTable()      //根据配置个数 表格中需要显示的内容。
@@ -133,8 +234,11 @@
 
             c2 = new DataGridViewTextBoxColumn();
             #region modbusaddr
-            c2.Name = "Modbusaddr";
+            c2.Name = AddressColumnName;
+            // Editable, but the edit handlers reject anything that is not an address and leave
+            // cells holding NoAddressText closed.
             c2.ReadOnly = false;
+            c2.ToolTipText = "0到" + MaxAddress + "之间的整数";
             c2.DataPropertyName = "modbusaddr";
             c2.HeaderText = "ModBus地址";
             c2.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -203,9 +307,9 @@
             dr["enable"] = "关闭";
             dr["fuction"] = "是否启用继电器掉电状态保存";
             dr["btnSet"] = "设置";
-            // Row 2 stores a non-numeric string as its address, which the string-typed modbusaddr
-            // column accepts.
-            dr["modbusaddr"] = "无";
+            // Row 2 has no address. The string-typed modbusaddr column accepts the marker, and the
+            // edit handlers recognise it and keep the cell from being edited.
+            dr["modbusaddr"] = NoAddressText;
             dt.Rows.Add(dr);
 
             #endregion dr
